The level kit only builds ground, a wall, a pit and an exit. The hero's masks also look at the ceiling, breakable and moving-object layers, but nothing in the kit makes objects on those layers. A test that needs a ceiling to hang from, a block to break or a platform that can crush has to assemble one by hand and guess the layer and body setup. The Bibliotheque's "blocs" list is also always empty. The kit should offer ready-made ceilings, breakable blocks and moving solids, with breakable blocks showing up in the "blocs" list.

The kit declares six layer numbers, and Hero turns every one of them but HeroLayer into a mask: whatIsCeiling is 1 << CeilingLayer, whatIsBreakable is 1 << BreakableLayer, whatIsMovings and CrushDetect's movingLayers are 1 << MovingsLayer, and whatIsGround folds breakable blocks in with solid ground. Build, though, only places objects on GroundLayer and WallLayer. Sol and SolGauche are ground, and Mur is a wall. So three of the hero's masks have nothing to hit in any level the kit makes, and the ceiling-hang, breaking and crushing paths can only be reached if the caller builds the objects itself.

Callers already do this. Tests build walls with Level.Solid and pass the named layer constants, and they set whatIsGround to 1 << Level.GroundLayer on their own objects. That pattern works for a plain slab. It stops being enough once an object needs more than a collider and a layer. A moving solid needs a body that physics will not knock around. A breakable block has to be reachable by the Bibliotheque, whose "blocs" entry Build wires to a single null parent. The comment there says plainly that this makes the blocs list empty. So even a test that puts a block on layer 11 by hand leaves the Bibliotheque unaware of it, unless the test also knows to swap that null for a real parent.

I want three builders next to Solid, each named for the layer it fills. A ceiling is the simplest. It is a Solid on CeilingLayer, but I want its position given by its underside, because that is the edge the hero's upward rays meet. Ceiling takes the underside y and a width, makes the slab 0.5 thick, and centres it 0.25 above that underside. Where the hero has to stand to reach it depends on yRayCeil and lengthRayCeil (0.5 and 0.3 on the hero) and on how the controller casts. I leave that to the caller rather than baking a guess into the helper.

A moving solid is a Solid on MovingsLayer with a Rigidbody2D set to RigidbodyType2D.Kinematic. Collisions then do not push it, but it still travels on its velocity, which the helper takes as optional vx and vy defaulting to zero. A test can either let it glide or drive it itself. Each one goes under s.level and is recorded in a new movings list on Scene, so a test that needs to steer or inspect the platforms after Build has a handle without searching by name.

The breakable block is where the real gap lies. Breakable makes a Solid on BreakableLayer under a Blocs parent that belongs to the level. The first call creates that parent and puts it into _parentsTab at the index where _keysTab holds "blocs". That way the Bibliotheque's list under that key is no longer empty but holds every block made so far. I find the slot with Array.IndexOf rather than assuming index 0. An extra hook may have replaced the key arrays, so I also check the slot against _parentsTab's length, and if the key is gone the block is still made and only the wiring is skipped. The parent is kept in a new blocs field on Scene, so later calls reuse it, and each block is named Bloc followed by the parent's current child count: Bloc0, Bloc1, and so on.

I considered having Build always create the Blocs parent and pass it instead of null. That would change what the Bibliotheque receives in every level the kit builds, including every existing test that never touches a block. An empty parent and a null parent are probably handled the same, but that still has to be checked, and nothing forces the question. Creating the parent on first use leaves Build's output exactly as it is for anyone who never asks for a block: _parentsTab stays { null }, and the comment in Build now says so and names Breakable as what fills it.

I also considered adding parameters to Build for ceilings, blocks and platforms. Build's signature is used directly, as Build(4, 1) and Build() in scene registrations, and through Load's lambdas. Most importantly, it already has the extra hook, which runs last and can change anything. The helpers fit that hook: Level.Load("level1_2", 1, 2, s => Level.Breakable(s, 5f, 0f)) reads naturally and needs nothing new from Build or Load. It also means the next level and the bedroom that Load registers get the same blocks, since they rebuild with the same extra.

Timing is the edge I care most about. Build assigns _keys, _objets, _keysTab and _parentsTab after AddComponent<Bibliotheque>. So the Bibliotheque probably reads its arrays later, in Start or lazily, and not in Awake. A block made from the extra hook is in place at the same moment Build's own assignments are, so it should be picked up. A block added after the scene has started may be missed if the Bibliotheque has already built its lists. I say in the doc comment that the hook is the place to call it. Whether a late call is seen still has to be checked against the Bibliotheque itself.

Two more edge cases. Breakable and Moving both take a Scene, not a parent, because they need s.level, s.bibliotheque, s.blocs and s.movings. They work on any Scene that Build returns, including Level.current. Ceiling takes a parent, like Solid, because it touches nothing but the object it makes. Tests that build bare objects with a null parent, as they already do with Solid, can use it the same way.

A worked example. Ceiling("Plafond", s.level, 0f, 1f, 4f) gives an object centred at (0, 1.25) with a 4 by 0.5 box, spanning x −2..2 and y 1..1.5 on layer 10, which is bit 1024 of whatIsCeiling. Today the nearest a test can get is Solid with those numbers worked out by hand.

Breakable(s, 5f, 0f) on a fresh Build gives Bloc0 at (5, 0), 1 by 1, spanning y −0.5..0.5. It sits on Sol, whose top is at −0.5. It is on layer 11, bit 2048, which is inside whatIsGround's 2304, so the hero can stand on it, and it is inside whatIsBreakable. _parentsTab goes from { null } to { Blocs }, with Bloc0 as Blocs' only child. A second call gives Bloc1 under the same parent.

Moving(s, "Plateforme", 10f, 2f, 2f, 0.5f, 0f, 1f) gives a 2 by 0.5 kinematic solid on layer 14, bit 16384. That bit is exactly the mask CrushDetect and whatIsMovings use. It rises one unit per second and is the first entry in s.movings.

Beyond the helpers themselves, several comments have to agree with them. The layer constants' summary now points at the builders for the three layers Build leaves empty. Build's header says ceilings, blocks and moving solids come from those builders, usually through extra. The _parentsTab comment no longer claims the blocs list stays empty for good. Scene gains blocs and movings. The movings list starts empty for every scene, and blocs stays null until the first block, so code that reads Scene today sees no difference.

A test should check these things. Breakable's block ends up under the parent stored in _parentsTab at the "blocs" slot, with layer 11 and a non-trigger box. A second block reuses that parent. Build with no extra still leaves _parentsTab as { null } and s.blocs null. Moving yields a kinematic body on layer 14 whose velocity matches the arguments. A hero placed over a breakable block lands on it, the way it lands on Sol.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Layer numbers used both as object layers and as bit positions in the hero's masks, e.g. 1
-	/// &lt;&lt; GroundLayer is 256.
+	/// &lt;&lt; GroundLayer is 256. Build only fills the ground and wall layers; Ceiling, Breakable
+	/// and Moving make objects on the ceiling, breakable and moving-objects layers.
 	/// </summary>
 	public const int GroundLayer = 8, WallLayer = 9, CeilingLayer = 10, BreakableLayer = 11, HeroLayer = 13, MovingsLayer = 14;
 
@@ -22,6 +23,10 @@
 	public class Scene
 	{
 		public GameObject level, gameController, hero, sound, camera, cinematic, exit, death, livings;
+		// The parent of the breakable blocks, made by the first Breakable call; null until then.
+		public GameObject blocs;
+		// The moving solids made by Moving, in the order they were made.
+		public List<GameObject> movings = new List<GameObject>();
 		public GameController gc;
 		public CharacterControllerScript chara;
 		public Bibliotheque bibliotheque;
@@ -63,6 +68,16 @@
 		GameObject go = Obj(name, parent, x, y, null, layer);
 		Box(go, w, h);
 		return go;
+	}
+
+	/// <summary>
+	/// A ceiling slab on the ceiling layer, w wide and 0.5 thick, whose underside sits at y, the
+	/// edge the hero's upward rays meet.
+	/// </summary>
+	public static GameObject Ceiling(string name, GameObject parent, float x, float y, float w)
+	{
+		// The slab's centre is a quarter unit above its underside.
+		return Solid(name, parent, x, y + 0.25f, w, 0.5f, CeilingLayer);
 	}
 
 	// The persistent services, as root objects; each keeps its first copy across scenes.
@@ -190,7 +205,8 @@
 	}
 
 	// One level: ground from x -8 to 30 with a pit at x -12..-8 whose bottom kills, a wall at the
-	// left end and the exit at x 24. The hero starts at (0, 0) facing right.
+	// left end and the exit at x 24. The hero starts at (0, 0) facing right. Ceilings, breakable
+	// blocks and moving solids come from Ceiling, Breakable and Moving, usually through extra.
 	public static Scene Build(int numMonde = 1, int numLevel = 2, Action<Scene> extra = null)
 	{
 		Scene s = new Scene();
@@ -232,12 +248,50 @@
 		s.bibliotheque._keys = new[] { "character", "gameController", "soundScript", "level", "cinematicScripts" };
 		s.bibliotheque._objets = new[] { s.hero, s.gameController, s.sound, s.level, s.cinematic };
 		s.bibliotheque._keysTab = new[] { "blocs" };
-		// A null parent makes the blocs list empty.
+		// A null parent makes the blocs list empty until Breakable gives the level its Blocs
+		// parent.
 		s.bibliotheque._parentsTab = new GameObject[] { null };
 		// The hook runs last, so it can change anything Build has set before the scene is
 		// returned.
 		if (extra != null) extra(s);
 		return s;
+	}
+
+	/// <summary>
+	/// A breakable block on the breakable layer, w by h and centred at (x, y), made under the
+	/// level's Blocs parent so the Bibliotheque's "blocs" list holds it. Best called from Build's
+	/// extra hook, so the block is in place before the scene starts.
+	/// </summary>
+	public static GameObject Breakable(Scene s, float x, float y, float w = 1f, float h = 1f)
+	{
+		GameObject blocs = BlocsParent(s);
+		return Solid("Bloc" + blocs.transform.childCount, blocs, x, y, w, h, BreakableLayer);
+	}
+
+	// Makes the Blocs parent under the level on first use and puts it in the slot of the
+	// "blocs" key, replacing the null that left the list empty.
+	static GameObject BlocsParent(Scene s)
+	{
+		if (s.blocs != null) return s.blocs;
+		s.blocs = Obj("Blocs", s.level);
+		int slot = Array.IndexOf(s.bibliotheque._keysTab, "blocs");
+		if (slot >= 0 && slot < s.bibliotheque._parentsTab.Length) s.bibliotheque._parentsTab[slot] = s.blocs;
+		return s.blocs;
+	}
+
+	/// <summary>
+	/// A solid on the moving-objects layer under the level, with a kinematic body so collisions do
+	/// not push it while it keeps the given velocity; the hero's CrushDetect and whatIsMovings
+	/// both look at this layer.
+	/// </summary>
+	public static GameObject Moving(Scene s, string name, float x, float y, float w, float h, float vx = 0f, float vy = 0f)
+	{
+		GameObject go = Solid(name, s.level, x, y, w, h, MovingsLayer);
+		Rigidbody2D body = go.AddComponent<Rigidbody2D>();
+		body.bodyType = RigidbodyType2D.Kinematic;
+		body.velocity = new Vector2(vx, vy);
+		s.movings.Add(go);
+		return go;
 	}
 
 	// Registers the level under its name, the next one and the bedroom, loads it and returns it.
